The command reader can hold a key down or let it go, but it has no way to tap one. A short press today takes three lines: press, a wait of exactly one frame's length, then release. The wait also prints a status line that the script did not ask for. Scripts need many quick taps, such as firing, switching weapons or clicking, so this is tedious and easy to get wrong.

I want a tap command that takes a key name and an optional hold time in seconds. With no time given, it holds the key for a single frame. Then it releases the key. A bad line must be reported like any other unreadable line, and it must leave no key stuck down.

Keys are driven today by the shared "press" and "release" case. It looks up the KeyCode whose name equals the second word and calls Input.SetKey with true or false. The key then stays in that state across every later frame until another command changes it. Frames only advance on "scroll", which runs one frame, and on "wait", which runs a given number of seconds and prints the status line from Screen. So a tap has to be written as press, then wait, then release. For a one-frame tap the wait has to be given exactly the frame length, and that length is not visible to someone writing the script.

"scroll" already shows how a brief input is handled here. It sets the wheel axis, calls Engine.Run(Time.deltaTime) for one frame, and zeroes the axis again. A tap is the same shape for keys. It presses, runs for a while, and releases, and it prints nothing. I follow that pattern. With no length, a tap runs Engine.Run(Time.deltaTime), the same single frame scroll uses. With a third word, it runs Engine.Run for that many seconds. The comment at "wait" says Run rounds the seconds to whole frames, so a given length works the same way it does for wait.

The key lookup is the Enum.GetValues<KeyCode>().First(...) expression inside the press case. It now has a second user, so I move it into a small Key helper, and press, release and tap all call it. The comment about First throwing InvalidOperationException for an unknown name goes with the expression into the helper. It still holds there, because Main's catch filter includes InvalidOperationException, so the line is reported as "cannot read". Moving the lookup also takes the lambda parameter named key out of the switch. That leaves the name free for a local in the tap case without clashing inside the switch block's scope.

The order of work in tap matters more than anything else. The key and the length are both read before SetKey(key, true) runs. A misspelt key or a bad number therefore throws before anything is pressed, the catch reports the line, and no key stays held. The release sits in a finally. If Engine.Run ever throws while the key is down, the key is still let go before the exception reaches Main's catch or leaves Main. Engine's own failure modes probably do not include the three caught types, but the finally costs nothing and keeps tap from ever leaving input behind.

The length needs its own check, on top of what Number gives. Number is float.Parse with the invariant culture, and that accepts "0", "-1", "NaN" and "Infinity". A zero or negative length would press and release without a frame in between, or hand Run a negative time. A NaN or infinite length would hand Run something it cannot round to a sensible frame count. I reject all of them by throwing FormatException from a small Seconds helper. The test is written as "not finite, or not greater than zero", so NaN falls on the rejecting side. FormatException is already in the catch filter, so such a line is reported the same way as any other bad number.

I considered making "release" accept a length, or adding a hold-time word to "press". Both would change the meaning of commands that scripts already rely on. "press Space 1" currently reads only two words and ignores the rest, so giving the third word a meaning would quietly alter old scripts. A separate command word leaves press and release exactly as they are. Another option was to have tap print the Screen line as wait does. But scroll is the closer model and prints nothing, and a script that wants the status can still follow the tap with a wait.

Examples with the present lines: "tap Space" reaches the default branch, which throws FormatException, and standard error gets "cannot read: tap Space". Getting a one-frame press means writing "press Space", then "wait" with the frame length, then "release Space", and a status line is printed in the middle. With the new lines, "tap Space" sets Space down, runs one frame of Time.deltaTime, sets it up again, and prints nothing. "tap Mouse0 0.5" holds the left button for half a second, rounded to frames the same way wait rounds, and then releases it. "tap Space 0" and "tap Space x" both print "cannot read" and never press Space. "tap Nope" also prints "cannot read", because First finds no KeyCode.

One edge is tapping a key that a previous "press" left held. The tap ends with SetKey(key, false), so after it the key is up. That is the plain meaning of the command, and I mention it in the comment so nobody relies on the tap restoring the old state. A tap also runs frames, so Time.time moves on, just as it does after scroll.

The header comment lists the commands and says which ones set input state and which run frames. It gets a clause for tap so it stays true. Nothing else in the file changes. The loop condition still checks the build index before each line, so a tap whose frames load another scene ends the loop in the same way a wait would.

A test should pin down that "tap Space" leaves Space released and advances time by one frame. It should check that "tap Space 0.5" advances by the same amount as "wait 0.5" does. It should check that "tap Space 0", "tap Space -1", "tap Space NaN" and "tap Nope" each print "cannot read" and leave the key up and the time unchanged. Finally, "press Space" followed by "tap Space" should end with Space up.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input, one per line, and turns each into simulated input or engine
- * frames. The commands move, mouse, press, release and scroll set input state, wait runs frames
- * and prints a one-line status, and show lists every Transform. A line it cannot read is reported
- * on standard error and skipped.
+ * frames. The commands move, mouse, press, release and scroll set input state, tap holds a key for
+ * one frame or a given number of seconds and then lets it go, wait runs frames and prints a
+ * one-line status, and show lists every Transform. A line it cannot read is reported on standard
+ * error and skipped.
  */
 using System;
 using System.Globalization;
@@ -45,9 +46,25 @@
                             break;
                         case "press":
                         case "release":
-                            // A key name that matches no KeyCode makes First throw
-                            // InvalidOperationException, which the catch reports.
-                            Input.SetKey(Enum.GetValues<KeyCode>().First(key => key.ToString() == words[1]), words[0] == "press");
+                            Input.SetKey(Key(words[1]), words[0] == "press");
+                            break;
+                        case "tap":
+                            // The key and the length are both read before anything is pressed, so
+                            // a line that cannot be read leaves no key held down. Without a length
+                            // the key is held for one frame, like a scroll; a length is rounded to
+                            // whole frames as in wait. The key always ends up released, even if it
+                            // was held by an earlier press.
+                            KeyCode key = Key(words[1]);
+                            float seconds = words.Length > 2 ? Seconds(words[2]) : Time.deltaTime;
+                            Input.SetKey(key, true);
+                            try
+                            {
+                                Engine.Run(seconds);
+                            }
+                            finally
+                            {
+                                Input.SetKey(key, false);
+                            }
                             break;
                         case "scroll":
                             // The wheel value lasts for one frame and is then zeroed, so a single
@@ -93,6 +110,33 @@
                 + $" | {images} | {arrow} | countdown {level.CountdownText.text}";
         }
 
+        /// <summary>
+        /// The KeyCode whose name is the word, such as Space or Mouse0.
+        /// </summary>
+        private static KeyCode Key(string word)
+        {
+            // A key name that matches no KeyCode makes First throw InvalidOperationException,
+            // which Main reports.
+            return Enum.GetValues<KeyCode>().First(key => key.ToString() == word);
+        }
+
+        /// <summary>
+        /// How long a tap holds its key.
+        /// </summary>
+        private static float Seconds(string word)
+        {
+            float seconds = Number(word);
+
+            // Zero, a negative, NaN or an infinite length would give no frame or no sensible
+            // number of frames to hold the key for, so it is refused like bad text.
+            if (!float.IsFinite(seconds) || !(seconds > 0))
+            {
+                throw new FormatException();
+            }
+
+            return seconds;
+        }
+
         private static float Number(string word)
         {
             // Invariant culture makes "0.5" parse the same on every machine. Bad text throws
